The ladder PVP reward window is only right when its data has one exact shape. A player ranked below the last bracket gets a nonsensical range, such as 11 to 1, and a reward table that is not in ascending order can name the wrong bracket. It also reads exactly three rewards: extra ones are never shown, and fewer break the window before its confirm button exists.

Show the correct bracket whatever the table order, or just the player's own rank when no bracket holds it. List every reward that has a name, leaving out blank slots. Lists of up to three named rewards keep today's position and spacing, and the window size must not change.

The window makes two promises to the player: which bracket the rank falls in, and what that rank earned. Both rest on assumptions about the data that the code never checks. The bracket search assumes an ascending table that reaches far enough to cover every rank, and the reward list assumes three entries in each array. I want both to follow the data they are given.

The bracket search starts with both bounds at 1. Every RANK smaller than the player's rank moves the start to RANK + 1, and the first RANK at or above the player's rank becomes the end and stops the loop. If no entry is large enough, the loop simply runs out. The start has moved by then, but the end still holds its initial 1.

With ranks 1, 3 and 10 and a player at 12, the start goes to 2, then 4, then 11, while the end stays at 1. The bounds differ, so the range sentence is chosen and it reads as 11 to 1. An empty table is wrong in a quieter way: both bounds remain 1, and any player is told about rank 1.

The early break also makes the answer depend on table order. If the same three entries arrive as 10, 3, 1 and the player is at 2, the first entry already satisfies the comparison, so the result is 1 to 10 although the bracket is 2 to 3. The table probably comes sorted today, but nothing here enforces that, and the fix is small once the loop is being reworked anyway.

Sorting a copy of the table first would work, yet it costs an extra list and a comparer to answer a question one pass can settle. Instead I read every entry and keep the smallest RANK that still holds the player as the end, and one past the largest RANK that does not as the start. For 10, 3, 1 and a player at 2, the end goes from 10 to 3 and the start becomes 2. For 1, 3, 10 and a player at 5, the outcome is still 4 to 10.

A flag records whether any entry held the rank. When none did, I set both bounds to the player's own rank, and the existing equal-bounds test then selects the single-rank sentence. The player at 12 reads about rank 12. Stretching the last bracket to cover that player would claim something the table does not say, and a dedicated sentence would need a new message id along with its text data, which goes beyond this window. The single-rank message already fits.

The reward half has a worse failure. The loop runs to a literal 3 and indexes REWARD_TYPE, REWARD_ID and REWARD_NUM directly. With two entries the third read throws, and that happens before the confirm button is created further down. The modal lock is released only through the confirm handler, so the player would probably be left with a window that cannot be dismissed. With four entries nothing breaks, but the fourth reward is silently lost.

I take the count from the arrays themselves. They are read in parallel, so only positions present in all three describe a reward, and the shortest one sets the limit. The small counting method accepts ICollection because a count is all it needs, which calls for the System.Collections import. If the arrays ever disagree in length, the surplus is ignored; an incomplete reward has no meaningful text to show.

Reading everything raises the question of filler slots. A sender that pads its arrays would now produce blank lines and could push a short list into a wider layout for no reason. I therefore skip any entry whose reward text is null or empty before creating its label. Whether DefsReward.GetRewardNameWithNum returns an empty text for an unused slot still has to be checked; if it returns something visible, that entry is listed like any other. One consequence is intended: a blank slot among today's three no longer leaves a hole, and the rewards after it move up.

Then there is the question of room. The list starts at Y 158 and the button at Y 252, which leaves 94 units for all rows. Making the window taller is not a good route: the program creates it from the static CalcWidth and CalcHeight, which take no arguments and so know nothing of the number of rewards. I leave the size and the button where they are and use the width instead.

Up to three labels stay in one column at X_LIST and Y_LIST, with a gap of 5 after the first line and 2 after each later one, so ordinary lists look the same as now. A longer list is split into two columns, the left starting at X_LINE and the right half of W_LINE further along, which is 162 units. The left column takes the extra label when the count is odd: four labels give two and two, five give three and two, six give three and three. Both columns use the same gaps, so their rows should line up.

This layout has limits I accept knowingly. From seven labels on, the columns get a fourth row and more, and at some point they would reach the button; assuming a line is about 16 units high, five rows probably still fit. Long reward names could also run from the left column into the right one. Paging would avoid both, but it needs a way to replace labels after the window is built, and nothing in this method does that. The two-column view should be looked at on screen with the longest real names.

If no label survives, the column method returns before it touches a sizer, so I do not depend on how WndSizer treats an empty vertical group. The sentence, the divider and the button still appear, and the player can close the window. Moving the sizer work into its own method is also what allows the two columns to share the same spacing rules.

Tests should pin the bracket with the table 1, 3, 10: rank 1 gives the single-rank sentence, rank 5 gives 4 to 10, rank 12 gives 12 alone, and the reversed table gives the same answers. An empty table should name the player's own rank. On the reward side, zero, two, three, four and five entries are the useful counts, plus a three-entry list with a blank in the middle, and the confirm button has to exist in every one of them.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward for a given ladder PVP ranking: a sentence naming the rank bracket, a divider,
- * three reward lines and a confirm button. OnCreate walks the fixed reward table to find the
- * bracket that holds the rank. It builds the reward labels from the parameter's first three
- * entries, stacks them vertically with a sizer and then places the button. Pressing confirm
+ * the reward lines and a confirm button. OnCreate walks the fixed reward table to find the
+ * bracket that holds the rank; a rank outside every bracket is named on its own. It builds a
+ * label for every named reward in the parameter, stacks them in one or two columns and then
+ * places the button. Pressing confirm
  * destroys this window and then removes the modal lock.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;//Debug.Log専用
 
@@ -35,6 +37,11 @@
 	int X_LIST = 88;
 	int Y_LIST = 158;
 
+	/// <summary>
+	/// Rows that the single reward column holds before the list is split into two columns.
+	/// </summary>
+	int ROW_LIST = 3;
+
 	int X_BTN = 146;
 	int Y_BTN = 252;
 	int W_BTN = 165;
@@ -74,13 +81,15 @@
 		int nMyRanking = fp.RANKING;
 
 		//自分のランキング
-		//次のランキングが同じ順位になるまでループ
+		//自分の順位を含む範囲をテーブル全体から探す
 		int nRankingPrevious = 1;
 		int nRankingNext = 1;
-
-		// Entries are read in table order, and each RANK acts as the upper bound of a bracket.
-		// With ranks 1, 3 and 10 and a player rank of 5, the start becomes 2 and then 4, and the
-		// loop stops at 10, which gives the 4–10 message.
+		bool bFound = false;
+
+		// Each RANK acts as the upper bound of a bracket. The whole table is read, so its order does
+		// not matter: the end is the smallest RANK that holds the player, and the start is one past
+		// the largest RANK that does not. With ranks 1, 3 and 10 and a player rank of 5, this gives
+		// the 4–10 message.
 		foreach(S_FIX_LADDER_PVP_RANKING_REWARD fd in MgrGVFix.GetArrayLadderPVPRankingReward())
 		{
 			if(fd == null)
@@ -90,22 +99,30 @@
 
 			if(nMyRanking <= fd.RANK)
 			{
-				//次表示用
-				nRankingNext = fd.RANK;
-
-				//ランキング確定
-				break;
-			}else
+				//自分を含む一番近い順位を次表示用にする
+				if(!bFound || fd.RANK < nRankingNext)
+				{
+					nRankingNext = fd.RANK;
+					bFound = true;
+				}
+			}else if(nRankingPrevious <= fd.RANK)
 			{
 				//次ランキング
 				nRankingPrevious = fd.RANK + 1;
 			}
 		}
 		
+		//どの範囲にも入らない順位なら自分の順位だけを表示
+		if(!bFound)
+		{
+			nRankingPrevious = nMyRanking;
+			nRankingNext = nMyRanking;
+		}
+
 		//ルール説明ラベル設定
 		string strRuleExplain = string.Empty;
-		// Equal bounds mean a one-rank bracket, for example rank 1 when the first entry is 1, so
-		// the single-rank message is used.
+		// Equal bounds mean a one-rank bracket, for example rank 1 when the first entry is 1, or a
+		// rank that no bracket holds, so the single-rank message is used.
 		if(nRankingPrevious == nRankingNext)
 		{
 			//XX位ならXX位の報酬
@@ -130,11 +147,18 @@
 		//報酬LBL作成
 		List<InfoWndLbl> arListRewardLbl = new List<InfoWndLbl>();
 		
-		// Exactly three rewards are read, so each parameter array needs at least three entries.
-		for(int i = 0; i < 3; ++i)
+		// Every reward in the parameter is read, however many there are.
+		int nRewardNum = GetRewardNum(fp.REWARD_TYPE, fp.REWARD_ID, fp.REWARD_NUM);
+		for(int i = 0; i < nRewardNum; ++i)
 		{
 			//テキスト
 			string strReward = DefsReward.GetRewardNameWithNum(fp.REWARD_TYPE[i], fp.REWARD_ID[i], fp.REWARD_NUM[i]);
+
+			//空の枠は表示しない
+			if(string.IsNullOrEmpty(strReward))
+			{
+				continue;
+			}
 
 			//子供作る
 			InfoWndLbl il = new InfoWndLbl(strReward, DefsCol.UI, MgrSystem.FS_W16, this);
@@ -143,56 +167,94 @@
 			arListRewardLbl.Add(il);
 		}
 
-		//子供をならば
+		//報酬を並べる
+		CreateRewardList(arListRewardLbl);
+
+		//ボタン
+		GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CONFIRM, X_BTN, Y_BTN, W_BTN, H_BTN, this)
+		{
+			PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM)),
+		});
+
+		RegCommand(ID_BTN_CONFIRM, new CmdTable(FUNC_CONFIRM));
+
+		base.OnCreate();
+	}
+	
+	/***********************************************************/
+	/*!
+	  @brief  横幅の取得
+	  @return 横幅
+	 */
+	/************************************************************/
+	public static int CalcWidth()
+	{
+		return(450);
+	}
+	public static int CalcHeight()
+	{
+		return(318);
+	}
+
+	/************************************************************/
+	/*!
+	  @brief  報酬数の取得
+	  @return 種類、ID、個数が全て揃っている報酬の数
+	 */
+	/************************************************************/
+	int GetRewardNum(ICollection _type, ICollection _id, ICollection _num)
+	{
+		// The arrays are read in parallel, so the shortest one sets the count.
+		return(System.Math.Min(_type.Count, System.Math.Min(_id.Count, _num.Count)));
+	}
+
+	/************************************************************/
+	/*!
+	  @brief  報酬一覧の配置
+	  @return 無し
+	 */
+	/************************************************************/
+	void CreateRewardList(List<InfoWndLbl> _arLbl)
+	{
+		//一列に収まる場合
+		if(_arLbl.Count <= ROW_LIST)
+		{
+			CreateRewardColumn(_arLbl, 0, _arLbl.Count, X_LIST);
+			return;
+		}
+
+		// A longer list is split over the width of the divider; the left column takes the odd one.
+		int nRow = (_arLbl.Count + 1) / 2;
+		CreateRewardColumn(_arLbl, 0, nRow, X_LINE);
+		CreateRewardColumn(_arLbl, nRow, _arLbl.Count - nRow, X_LINE + W_LINE / 2);
+	}
+
+	/************************************************************/
+	/*!
+	  @brief  報酬一列分の配置
+	  @return 無し
+	 */
+	/************************************************************/
+	void CreateRewardColumn(List<InfoWndLbl> _arLbl, int _nStart, int _nNum, int _nX)
+	{
+		//並べる報酬が無い
+		if(_nNum <= 0)
+		{
+			return;
+		}
+
 		WndSizer wsPos = new WndSizer();
 		wsPos.BeginVertical();
-
-		//リスト追加
-		for(int i = 0; i < arListRewardLbl.Count;++i)
+		for(int i = 0; i < _nNum; ++i)
 		{
 			// A gap of 5 follows the first line and a gap of 2 follows each later line.
-			wsPos.Insert(WndLbl.CreateFunc, arListRewardLbl[i]);
-
-			//一個目なら
-			if(i == 0)
-			{
-				//幅設定
-				wsPos.InsertVBlank(5);
-			}else
-			{
-				//幅設定
-				wsPos.InsertVBlank(2);
-			}
+			wsPos.Insert(WndLbl.CreateFunc, _arLbl[_nStart + i]);
+			wsPos.InsertVBlank(i == 0 ? 5 : 2);
 		}
 		wsPos.EndVertical();
-		
+
 		//配置
-		wsPos.Create(X_LIST, Y_LIST);
-
-		//ボタン
-		GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CONFIRM, X_BTN, Y_BTN, W_BTN, H_BTN, this)
-		{
-			PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM)),
-		});
-
-		RegCommand(ID_BTN_CONFIRM, new CmdTable(FUNC_CONFIRM));
-
-		base.OnCreate();
-	}
-	
-	/***********************************************************/
-	/*!
-	  @brief  横幅の取得
-	  @return 横幅
-	 */
-	/************************************************************/
-	public static int CalcWidth()
-	{
-		return(450);
-	}
-	public static int CalcHeight()
-	{
-		return(318);
+		wsPos.Create(_nX, Y_LIST);
 	}
 
 	protected bool FUNC_CONFIRM(int _type, object _param)
